The level title misbehaves when one fade is requested while another is still going. StartTitleText, StartFadeIn and StartFadeOut each start a fade without regard to the one in progress, so both keep setting the text's transparency. The title flickers, and a title dismissed during its hold can reappear. We want only the latest request to take effect, picking up from the transparency on screen instead of jumping. If the title is partly or fully visible at that moment, fading in should begin without the half-second pause. Requests made while no fade is in progress must behave as they do today.

The three public starters each call StartCoroutine and keep nothing from it. Each call therefore adds a coroutine alongside whatever is already in progress, and every one of those coroutines writes text.color on its own 0.1 s schedule. Nothing in the component knows that a fade is under way, so nothing can end it. That missing knowledge is the cause of the problem; the individual loops are fine when they run alone.

Take the default fadeRate of 0.1 and a StartFadeOut call just after FadeIn has written step 4, which is alpha 0.4. Today FadeOut immediately writes 1.0, because its loop always begins at 10. FadeIn then carries on with 0.5, 0.6 and so on up to 1.0, while FadeOut writes 0.9, 0.8 and so on down to 0.4 in between. The text jumps between the two series until FadeIn ends. With the new code FadeIn is stopped and FadeOut begins at step 4, so the alphas are 0.4, 0.3, 0.2, 0.1 and 0, which takes 0.5 s.

The hold inside Fade gives a worse result. Suppose fadeWait is 2 and StartFadeOut is called half a second into the hold. The separate FadeOut reaches alpha 0 one second later, but Fade is still waiting. When its hold ends, it writes alpha 1 and fades the title out a second time. Under the new code the call stops Fade during the hold, FadeOut begins at step 10, and the title disappears once.

Two pieces of state are enough. One is the Coroutine handle of the latest fade, which is null when none is in progress. The other is the step on screen, from 0 to 10. A small helper stops the running fade and returns the step it had reached, or returns the normal starting step when there is nothing to stop. Every starter goes through that helper, and so does the automatic fade in Start, which now simply calls StartTitleText. Without that, a fade started on load would have no handle and could not be interrupted.

I considered StopAllCoroutines, which would avoid the handle. It would also stop any coroutine that other code has started on this component, and I would still need a flag to tell an interrupted fade from a finished one. The handle answers both questions. Passing a starting step to the coroutines also means starting them from an IEnumerator instead of by name. The one consequence is that StopCoroutine with the string "Fade" would no longer find them. That probably affects nobody, but a search for such calls is still worth doing.

I could read the starting point back from text.color.a instead of storing a step. That would mean dividing by fadeRate, which is a public field and may be 0 or may have changed since the last write. It also runs into rounding and into colour set from elsewhere. An integer written in the same method as the colour stays exact, and it leaves the meaning of fadeRate as alpha per step untouched.

It is tempting to always continue from the step on screen, even when nothing is running, but that would change what callers get. Today StartFadeIn on a title that has finished fading in replays the fade from transparent, and a caller may use this after changing the text. StartFadeOut on a hidden title likewise begins at full strength. So the step is carried over only when a fade is really interrupted; otherwise the loops begin at 0 and 10 as before.

The half-second pause before a fade-in needs a decision. It makes sense as a lead-in while the text is transparent, but halfway through an interrupted fade it would look like a freeze. I keep it only when the starting step is 0. A StartFadeIn that interrupts FadeOut at step 3 therefore goes straight on from 0.3 up to 1.0. A repeated StartFadeIn on a transparent title that is still in its pause begins the pause again.

Each coroutine has to clear the handle when it finishes, or the next request would be treated as an interruption. The assignment in the starter happens after the coroutine has run to its first yield. Every coroutine yields at least once, so it cannot clear the handle before the starter sets it. If the GameObject is deactivated in the middle of a fade, Unity stops the coroutine and the handle stays set. The next request then continues from the step left on screen, which is a reasonable result.

Existing callers should see no difference in ordinary use. The endless and tutorial scenes set startOnLevelLoad to false, and that still prevents the automatic fade. The tutorial calls SetTitleFadeWait(0), and Fade still reads fadeWait when the hold begins. The 4.7 s total in the comment on Fade holds only when it starts from step 0, so that comment needs to say so.

Tests should pin down both sides. With no fade in progress, StartFadeIn should pause 0.5 s and then write eleven steps from 0 to 1, and StartFadeOut should write the same steps in reverse. For interruptions, a StartFadeOut at step 4 should never raise the alpha above 0.4, and a StartFadeOut during the hold should leave the text transparent after the original hold would have ended. A StartFadeIn that follows a completed fade-in should still replay from transparent.

@@ -1,7 +1,8 @@
 /*
  * Fades a white level-title Text in and out, starting fully transparent. Fade runs on load when
  * startOnLevelLoad is set, or through StartTitleText; it fades in, holds for fadeWait, then fades
- * out. StartFadeIn and StartFadeOut run each half on its own.
+ * out. StartFadeIn and StartFadeOut run each half on its own. Only one fade runs at a time: a new
+ * one stops the fade in progress and carries on from the transparency it had reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
     public float fadeWait = 2;
     public bool startOnLevelLoad = true;
 
+    const int FadeSteps = 10;
+
     Text text;
+
+    // The fade in progress, or null when none is running.
+    Coroutine runningFade;
+
+    // The step on screen, from 0 (transparent) to FadeSteps.
+    int fadeStep = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -22,7 +31,7 @@
         text = GetComponent<Text>();
         text.color = new Color(1, 1, 1, 0);
         if (startOnLevelLoad)
-            StartCoroutine("Fade");
+            StartTitleText();
     }
 
     // Update is called once per frame
@@ -33,17 +42,30 @@
 
     public void StartTitleText()
     {
-        StartCoroutine("Fade");
+        runningFade = StartCoroutine(Fade(InterruptFade(0)));
     }
 
     public void StartFadeIn()
     {
-        StartCoroutine("FadeIn");
+        runningFade = StartCoroutine(FadeIn(InterruptFade(0)));
     }
 
     public void StartFadeOut()
     {
-        StartCoroutine("FadeOut");
+        runningFade = StartCoroutine(FadeOut(InterruptFade(FadeSteps)));
+    }
+
+    /// <summary>
+    /// Stops the fade in progress and returns the step it had reached, so that the next fade can
+    /// begin there. Returns idleStep when no fade is running.
+    /// </summary>
+    int InterruptFade(int idleStep)
+    {
+        if (runningFade == null)
+            return idleStep;
+        StopCoroutine(runningFade);
+        runningFade = null;
+        return fadeStep;
     }
 
     public void SetTitleFadeWait(float fadeWait)
@@ -57,46 +79,58 @@
     }
 
     /// <summary>
-    /// With fadeRate 0.1 and fadeWait 2, the sequence takes 0.5 + 1.1 + 2 + 1.1 = 4.7 s. fadeWait
+    /// From step 0, with fadeRate 0.1 and fadeWait 2, the sequence takes 0.5 + 1.1 + 2 + 1.1 =
+    /// 4.7 s. From a later step it skips the 0.5 s pause and the steps before that one. fadeWait
     /// is read when the hold begins, so SetTitleFadeWait changes a running Fade only if it is
     /// called before the fade-in ends.
     /// </summary>
-    IEnumerator Fade()
+    IEnumerator Fade(int firstStep)
     {
         // Re-enables the Text in case it was disabled, since changing the color alone would not
         // make it show.
         text.enabled = true;
-        yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i <= 10; i++)
+        if (firstStep == 0)
+            yield return new WaitForSeconds(0.5f);
+        for (int i = firstStep; i <= FadeSteps; i++)
         {
-            text.color = new Color(1, 1, 1, fadeRate * i);
+            ShowStep(i);
             yield return new WaitForSeconds(0.1f);
         }
         yield return new WaitForSeconds(fadeWait);
-        for (int i = 10; i >= 0; i--)
+        for (int i = FadeSteps; i >= 0; i--)
         {
-            text.color = new Color(1, 1, 1, fadeRate * i);
+            ShowStep(i);
             yield return new WaitForSeconds(0.1f);
         }
+        runningFade = null;
     }
 
-    IEnumerator FadeIn()
+    IEnumerator FadeIn(int firstStep)
     {
         text.enabled = true;
-        yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i <= 10; i++)
+        if (firstStep == 0)
+            yield return new WaitForSeconds(0.5f);
+        for (int i = firstStep; i <= FadeSteps; i++)
         {
-            text.color = new Color(1, 1, 1, fadeRate * i);
+            ShowStep(i);
             yield return new WaitForSeconds(0.1f);
         }
+        runningFade = null;
     }
 
-    IEnumerator FadeOut()
+    IEnumerator FadeOut(int firstStep)
     {
-        for (int i = 10; i >= 0; i--)
+        for (int i = firstStep; i >= 0; i--)
         {
-            text.color = new Color(1, 1, 1, fadeRate * i);
+            ShowStep(i);
             yield return new WaitForSeconds(0.1f);
         }
+        runningFade = null;
+    }
+
+    void ShowStep(int step)
+    {
+        fadeStep = step;
+        text.color = new Color(1, 1, 1, fadeRate * step);
     }
 }
